Cash-payment line templates announce a parent change only as a plain property-changed notification for BusinessEventTemplate. By the time a listener reacts, the line already points at its new template, and nothing says which template it has just left. Code that keeps per-template state, such as totals or an editor showing one template's lines, cannot tidy up the old parent. We want a notification that fires once when a line is attached, moved or detached and carries both the previous and the new template. Re-assigning the same template must stay silent.

The BusinessEventTemplate setter is the only place where a line template's parent link changes by assignment. It reads the current entity into previousValue and checks whether anything is to be done. If so, it sends PropertyChanging and detaches from the old template, clearing the EntityRef before calling Remove on the old set. It then stores the new entity, adds itself to the new set, syncs _BusinessEventTemplateId and finally sends PropertyChanged("BusinessEventTemplate"). The change notification carries only a property name. A subscriber that reads the property afterwards sees the new template, and previousValue is a local that is gone once the setter returns. So nothing outside the setter can tell which template the line left.

The template side reaches this same setter too. In the owning PCashPaymentEventTemplate, the set callbacks do entity.BusinessEventTemplate = this and entity.BusinessEventTemplate = null. So a line added to or removed from a template's BusinessEventLineTemplate collection also goes through this code. The setter is therefore the right single point to report the move, whichever side starts it.

I want an event on the line template, BusinessEventTemplateChanged, with an EventArgs class that holds PreviousTemplate and NewTemplate. A protected virtual OnBusinessEventTemplateChanged raises it, in the usual .NET pattern, so the two subclasses could add behaviour without subscribing to their own event. I considered a PropertyChanging handler that records the old value, so listeners could pair it with PropertyChanged themselves. That makes every consumer repeat the bookkeeping, and it breaks once several changes nest. Listening to the template's collection is also worse: it sees only its own set, so a move from A to B would have to be stitched together from two collections. The setter already has both values in hand.

The event is raised at the very end of the changing branch, after _BusinessEventTemplateId has been updated and after PropertyChanged("BusinessEventTemplate"). Handlers then see a consistent line whose reference and id already agree, and existing property-changed listeners keep their present order. The branch condition is an OR. It also lets a first assignment through when the EntityRef has no loaded or assigned value, even if previousValue equals value, for example assigning null to a never-touched reference. That case changes no parent, so I guard the raise separately with previousValue != value. The property notifications in that case stay exactly as today; only the new event is held back.

Re-entrancy needs a close look, because the event must not fire twice. Take a line that sits in template A with RecordID 3 and is then given template B with RecordID 5. The outer call stores null in the EntityRef, then calls A's collection Remove. Its detach callback sets the property to null again. There previousValue is null, value is null, and the reference counts as assigned, so the inner call does nothing. After B is stored, B's collection Add calls back with B. Now previousValue is B and equals value, so again nothing happens. The outer call then finishes, and the id is 5. Today the only trace is PropertyChanging and PropertyChanged("BusinessEventTemplate"). With the change, one BusinessEventTemplateChanged follows, with PreviousTemplate A and NewTemplate B. I also extend the trace comment in the setter to say the inner call raises no event, since that now matters.

The second example is assigning B again to a line that is already attached to B. Today the condition is false and nothing fires. Under the new lines it is still false, so there is still neither a property notification nor the new event. Detaching a line from A gives PreviousTemplate A and NewTemplate null, and the id falls back to its default of null, as it does now.

The class is marked Serializable. A compiler-generated event field would pull every subscriber's delegate, and with it the subscriber, into the serialized graph, and serialization would probably fail for UI objects. I mark the backing field with [field: NonSerialized()], so a deserialized line simply starts with no subscribers. The EventArgs type needs no such attribute. I put it in the same namespace beside the class, and the handler is a generic EventHandler of it, so no new using is needed beyond System.

Some limits are worth stating. Loading the reference lazily from the database probably goes through the EntityRef's deferred source and not through this setter, so a line materialised from a query raises no event; that is a load, not a move. Setting BusinessEventTemplateId directly also raises nothing. That path is already blocked once the reference has a value, and it does not touch the parent object anyway. The file header gets one sentence describing the new notification, so the summary stays accurate.

A test should attach a line to template A through the collection's Add and expect one event with null then A. It should move the line to B through the property and expect exactly one event with A then B, with BusinessEventTemplateId equal to B's RecordID inside the handler. It should then remove the line from B's collection and expect B then null. A last case should assign the current template again and expect no event, and should check that existing PropertyChanged notifications arrive as before.

@@ -3,7 +3,8 @@
  * plus an EntityRef to the owning PCashPaymentEventTemplate. The BusinessEventTemplate setter and
  * that template's BusinessEventLineTemplate callbacks call each other. Because the new entity is
  * stored before the set is touched, the repeated call sees no change. The id setter is blocked
- * once the reference has been loaded or assigned.
+ * once the reference has been loaded or assigned. Every real change of parent, from either side,
+ * raises BusinessEventTemplateChanged once with the previous and the new template.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities {
     using System;
@@ -21,8 +22,22 @@
         
         private EntityRef<PCashPaymentEventTemplate> _BusinessEventTemplate;
         
+        /// <summary>
+        /// Raised after the line template is attached to, moved between or detached from parent
+        /// templates. Not raised when the current template is assigned again.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<BusinessEventTemplateChangedEventArgs> BusinessEventTemplateChanged;
+        
         public PCashPaymentEventLineTemplateBase() {
             this._BusinessEventTemplate = default(EntityRef<PCashPaymentEventTemplate>);
+        }
+        
+        protected virtual void OnBusinessEventTemplateChanged(BusinessEventTemplateChangedEventArgs e) {
+            EventHandler<BusinessEventTemplateChangedEventArgs> handler = this.BusinessEventTemplateChanged;
+            if ((handler != null)) {
+                handler(this, e);
+            }
         }
         
         [Column(Storage="_BusinessEventTemplateId", DbType="Int")]
@@ -52,7 +67,7 @@
                 // Trace: line.BusinessEventTemplate = t stores t, then calls
                 // t.BusinessEventLineTemplate.Add(line), whose attach callback sets
                 // line.BusinessEventTemplate = t again. Now previous equals value and the
-                // reference has a value, so the inner call changes nothing.
+                // reference has a value, so the inner call changes nothing and raises no event.
                 if (((previousValue != value) 
                             || (this._BusinessEventTemplate.HasLoadedOrAssignedValue == false))) {
                     this.SendPropertyChanging();
@@ -71,8 +86,38 @@
                         this._BusinessEventTemplateId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("BusinessEventTemplate");
+                    if ((previousValue != value)) {
+                        this.OnBusinessEventTemplateChanged(new BusinessEventTemplateChangedEventArgs(previousValue, value));
+                    }
                 }
             }
         }
     }
+    
+    /// <summary>
+    /// Describes a change of the parent template of a cash-payment line template.
+    /// </summary>
+    public class BusinessEventTemplateChangedEventArgs : EventArgs {
+        
+        private PCashPaymentEventTemplate _PreviousTemplate;
+        
+        private PCashPaymentEventTemplate _NewTemplate;
+        
+        public BusinessEventTemplateChangedEventArgs(PCashPaymentEventTemplate previousTemplate, PCashPaymentEventTemplate newTemplate) {
+            this._PreviousTemplate = previousTemplate;
+            this._NewTemplate = newTemplate;
+        }
+        
+        public PCashPaymentEventTemplate PreviousTemplate {
+            get {
+                return this._PreviousTemplate;
+            }
+        }
+        
+        public PCashPaymentEventTemplate NewTemplate {
+            get {
+                return this._NewTemplate;
+            }
+        }
+    }
 }
